When the active medium has no 100 % volume configured, the fill level table still opens and its number format is based on a zero volume, so the table means nothing. The user should instead get a short message saying why the table is not shown.

showFillLevelTable builds the container system, container, characteristic and the active medium through readFillLevelTableData. It then copies the medium's referenceEndValue into CFillLevelTableWindow.volumeMediumRef and opens the window unconditionally. If that value is 0 or negative, the medium has not been set up in the device. The table's number format follows that volume, so the dialog probably shows only zeros or nonsense, and nothing tells the user why.

I want to check the volume after the data is read and before the window is created. If it is not positive, the function tells the user and returns without opening the dialog. I keep the check out of readFillLevelTableData, because tests call that function directly and it should keep returning the medium as it is; the decision belongs to the UI entry point. A message box is already used for the "evaluation OK" information, through the IMessageBoxProvider that getAdditionalValue("MessageBoxProvider") supplies. Rather than copy that lookup, I turn showEvaluationOK into a thin call to a small helper that shows any language string as information. The existing OK message keeps its text, title, buttons and icon.

Take active medium 3 with referenceEndValue 0. Today volumeMediumRef becomes 0 and the empty table opens. With the check, the user sees the new information text with the application title, and no window is created. With a value of 2500, nothing changes and the table opens as before. A negative value counts as unconfigured too, because the condition is <= 0. The function still returns true in both cases, so the menu action counts as handled either way.

The new text needs an entry, strFillLevelTableNoVolume, in the language resources, which still has to be checked and added alongside. The evaluation paths and createDifferentialPressureEvaluation are untouched. A test on readFillLevelTableData with a medium whose reference end value is 0 should confirm that it still returns that medium, since the guard is only in the dialog path.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Opens the fill level table of the active medium. Items: container system, container,
-        /// characteristic, the number (1..8) of the active medium, the media.
+        /// characteristic, the number (1..8) of the active medium, the media. When the active
+        /// medium has no 100 % volume the user is told so and no table is opened.
         /// </summary>
         public static CSimpleActionResult showFillLevelTable(IList<ITreeItem> a_items, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
@@ -36,6 +37,12 @@
             CContainerSystem l_containerSystem;
             CCharacteristic l_characteristic;
             CMedium l_medium = readFillLevelTableData(a_items, out l_container, out l_containerSystem, out l_characteristic);
+            if (l_medium.referenceEndValue <= 0)
+            {
+                // without a 100 % volume the table has nothing to show
+                showInformation(a_applicationInfo, "strFillLevelTableNoVolume");
+                return true;
+            }
             // The table's number format follows the size of the 100 % volume.
             CFillLevelTableWindow.volumeMediumRef = l_medium.referenceEndValue;
             CFillLevelTableWindow l_window = new CFillLevelTableWindow(l_container, l_medium, l_containerSystem, l_characteristic, l_containerSystem.referenceHeight);
@@ -168,8 +175,16 @@
         /// </summary>
         private static void showEvaluationOK(IApplicationInfo a_applicationInfo)
         {
+            showInformation(a_applicationInfo, "strEvaluationOK");
+        }
+
+        /// <summary>
+        /// Shows the given language string as an information message.
+        /// </summary>
+        private static void showInformation(IApplicationInfo a_applicationInfo, string a_stringId)
+        {
             IMessageBoxProvider l_messageBoxProvider = (IMessageBoxProvider)a_applicationInfo.getAdditionalValue("MessageBoxProvider");
-            l_messageBoxProvider.Show(CStaticLanguage.rm.getString("strEvaluationOK"), a_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Information);
+            l_messageBoxProvider.Show(CStaticLanguage.rm.getString(a_stringId), a_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Information);
         }
 
         /// <summary>
